Report validation handles a group only when a section refers to it, and handles it again for every further section that does. A report whose header and footer sections name the same group therefore gets that group's errors twice, and a group that no section names is never checked at this stage.

Each group in the report, at any nesting depth, should be checked exactly once per validation. A group's errors should appear where the first section naming it is validated; errors for groups no section names should come after all sections. Unknown group names must still be reported for every section that uses them.

The loop over the report's sections is where groups get parsed today. When a section is a GroupSection, the loop flattens every group in the report with its children, looks for the first one whose name equals the section's GroupName ignoring case, and passes the match to ParseGroup. Whatever errors come back go straight into the result. Nothing records that a group has already been through this, so the parsing belongs to the section and not to the group.

That has two consequences. The first is repetition. A group commonly has a header section and a footer section, and both name it. ParseGroup then runs twice on the same object, and if one of its expressions is wrong, the same error presumably lands in the list twice. The author of the report sees two problems where there is one, and has no way to tell that fixing one place settles both.

The second is a gap. A group that no section names is never reached by this loop. Its expressions are not parsed here, so a mistake in them passes this step without a word. Grouping without a header or footer is a reasonable thing to want, so I do not think such a group can be dismissed as dead definition. Whether some other part of the engine parses it later still has to be checked, but validation is where its errors ought to surface.

Take a report with two top-level groups, Country and Region, where a header section names "Country" and a footer section names "country". Suppose each group has one expression that yields one error. Under the present lines the header matches Country and adds its error, the footer matches the same group ignoring case and adds the error again, and Region is never looked at. The result holds two errors for Country and none for Region. With the new lines the header adds Country's error, the footer finds the group already taken and adds nothing, and Region is parsed after the last section. The result is one error for each.

The obvious alternative is a separate pass that parses all groups before the section loop. It would be shorter, but it moves every group error ahead of all section errors, and callers that present the list in order would see a different arrangement for reports that have no duplicates at all. I prefer to keep parsing at the first section that names the group, so those errors stay exactly where they are, and to sweep up whatever is left after the loop. Only the errors of unnamed groups need a new position, and the end is the natural one.

Filtering duplicates out of the finished error list is the other candidate, and I reject it. It would depend on comparing error objects, which may not define equality, and it could swallow two real errors that merely have the same text. It would also do nothing for unnamed groups. Remembering which groups are still to be parsed addresses both halves of the problem with one piece of state.

That state should last for one run only. The validator keeps the report and the control model in fields, and nothing in Validate prevents it from being called twice on the same instance. If the record of parsed groups sat in a field, a second call would find every group already taken and return fewer errors than the first. I therefore create a small private ReportGroupTracker at the start of the section loop and pass it to the helpers, so each call starts afresh. It also flattens the groups once instead of once for every group section.

Identity matters more than names in the tracker. Two groups may share a name, or differ only in case, and the lookup returns the first, just as it does now. If I recorded parsed names, the second group would look finished when it had never been touched. TryTake compares references, so the shadowed group stays pending and is parsed in the final sweep. It removes all entries for the same object, so even a group that somehow turns up twice in the flattened list is parsed once. I do not report the ambiguous name itself; that is a separate question.

An unknown group name is different from a bad group expression. The error carries the section as well as the name, so two sections that both refer to "Contry" are two places to correct. The lookup for such a name returns null, and ValidateGroupSection adds an InvalidGroupReferenceEngineError each time. The section's own bindings and child items are still validated afterwards, because those two calls remain in the loop after the group check.

The parse context needs care for the leftover groups. The active data source is set before the loop and cleared after it, so the sweep has to sit between the end of the loop and the reset. Members in an unnamed group then resolve against the same source as members in a named one. If the report names no data source, or names one that does not exist, the sweep runs without an active source, which is also how named groups are handled in that case.

Aggregate replacement should not change either. ParseGroup is called before the section's bindings and items are validated, with membersToAggregates passed only to those later calls. The sweep runs outside any section and passes no such setting. Those calls are expected to put the parser's flag back when they finish, so leftover groups should be parsed under the same setting as the first group; a test with an aggregate-sensitive expression would confirm it.

One assumption deserves checking before this goes in. I treat ParseGroup as dealing with the group it is given and not descending into its children. If it does descend, a nested group could still be parsed once through its parent and once on its own. The present loop calls it for nested groups directly whenever a section names them, which suggests the narrower reading, but a test with a parent and child that both contain errors would settle it.

The name comparison is now needed in two places that sit further apart: the data source lookup and the tracker's Find. The comment beside the data source lookup already promises that both follow the same rule. I give that rule a single constant so the promise cannot drift, and reword the comment, since it should not depend on where the group lookup happens to be. The value stays OrdinalIgnoreCase, so no match changes.

For callers, the visible differences are fewer repeated group errors and possibly new ones for groups that used to pass unexamined. A report that validated cleanly may now fail, which is the intent. Tests should pin down a header and footer sharing one faulty group, an unnamed faulty group both at top level and nested, two sections with the same unknown name, two groups whose names differ only in case, and a second Validate call on the same instance returning the same number of group errors as the first.

@@ -24,6 +24,11 @@
         private readonly IControlModelManager _controlModel;
 
         /// <summary>
+        /// The rule by which the names of data sources and groups are matched.
+        /// </summary>
+        private const StringComparison NameComparison = StringComparison.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         /// <param name="reportDefinition">A report that will be validated.</param>
@@ -36,7 +41,8 @@
         }
 
         /// <summary>
-        /// Performs report's definitions verification.
+        /// Performs report's definitions verification. Every group of the report is parsed once,
+        /// whether or not a section names it.
         /// </summary>
         public IEnumerable<EngineError> Validate()
         {
@@ -106,7 +112,8 @@
         }
 
         /// <summary>
-        /// Validates bindings in the report definitions.
+        /// Validates bindings and groups in the report definitions. The errors of a group come with
+        /// the first section that names it; those of groups that no section names come last.
         /// </summary>
         /// <returns>An enumeration of the errors.</returns>
         private IEnumerable<EngineError> ValidateReportBindings()
@@ -119,9 +126,9 @@
             // is reported and parsing continues without one.
             if (!string.IsNullOrEmpty(this._reportDefinition.DataSourceName))
             {
-                // Names are matched ignoring case, the same as group names below.
+                // Names are matched ignoring case, by the same rule as group names.
                 activeDataSource = this._reportDefinition.DataSources.FirstOrDefault(
-                    ds => ds.Name.Equals(this._reportDefinition.DataSourceName, StringComparison.OrdinalIgnoreCase));
+                    ds => ds.Name.Equals(this._reportDefinition.DataSourceName, NameComparison));
 
                 if (activeDataSource == null)
                 {
@@ -138,50 +145,80 @@
                 context.ActiveDataSource = activeDataSource;
             }
 
+            // The tracker lives for this run only, so validating again parses every group again.
+            var groupTracker = new ReportGroupTracker(this._reportDefinition);
+
             foreach (var section in this._reportDefinition.Sections)
             {
-                // validate grouping
-                Group matchingReportGroup = null;
-
                 var groupSection = section as GroupSection;
-                var isGroupSection = groupSection != null;
                 // Every section other than a detail section parses its bindings with members
                 // replaced by aggregates.
                 var membersToAggregates = !(section is DetailSection); 
 
-                if (isGroupSection)
+                // Whatever the group check finds, the section's bindings and items are still
+                // validated.
+                if (groupSection != null)
                 {
-                    // Groups are flattened with their children, so a group section may name a
-                    // group at any nesting depth.
-                    var allGroups = new List<Group>(); 
-                    foreach (var group in this._reportDefinition.Groups)
-                    {
-                        allGroups.AddRange(group.Flatten(g => g.Children));
-                    }
-
-                    matchingReportGroup = allGroups.FirstOrDefault(g => g.Name.Equals(
-                        groupSection.GroupName, 
-                        StringComparison.OrdinalIgnoreCase));
-                    
-                    // An unknown group name is reported, and the section's bindings and items are
-                    // still validated.
-                    if (matchingReportGroup == null)
-                    {
-                        var err = new InvalidGroupReferenceEngineError(groupSection.GroupName, section);
-                        errors.Add(err);
-                    }
-                    else
-                    {
-                        errors.AddRange(this.ParseGroup(matchingReportGroup));
-                    }
+                    errors.AddRange(this.ValidateGroupSection(groupSection, groupTracker));
                 }
 
                 errors.AddRange(this.ValidateBindings(section, membersToAggregates));
                 errors.AddRange(this.ValidateReportItems(section.Children.Cast<ReportItem>(), membersToAggregates));
             }
 
+            // The groups that no section names are parsed before the active data source is reset,
+            // so their members resolve against the same source as those of the other groups.
+            errors.AddRange(this.ValidateRemainingGroups(groupTracker));
+
             // The active data source is reset even when it was never set here.
             context.ActiveDataSource = null;
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Validates the group reference of the specified section and parses the group it names,
+        /// unless an earlier section has already caused that group to be parsed.
+        /// </summary>
+        /// <param name="groupSection">The group section to be validated.</param>
+        /// <param name="groupTracker">The report's groups in the current validation run.</param>
+        /// <returns>An enumeration of the errors.</returns>
+        private IEnumerable<EngineError> ValidateGroupSection(GroupSection groupSection, ReportGroupTracker groupTracker)
+        {
+            var errors = new List<EngineError>();
+
+            var matchingReportGroup = groupTracker.Find(groupSection.GroupName);
+
+            // An unknown group name is reported for every section that uses it, because each of
+            // them has to be corrected.
+            if (matchingReportGroup == null)
+            {
+                errors.Add(new InvalidGroupReferenceEngineError(groupSection.GroupName, groupSection));
+            }
+            else if (groupTracker.TryTake(matchingReportGroup))
+            {
+                errors.AddRange(this.ParseGroup(matchingReportGroup));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Parses the groups that have not been parsed on behalf of any section.
+        /// </summary>
+        /// <param name="groupTracker">The report's groups in the current validation run.</param>
+        /// <returns>An enumeration of the errors.</returns>
+        private IEnumerable<EngineError> ValidateRemainingGroups(ReportGroupTracker groupTracker)
+        {
+            var errors = new List<EngineError>();
+
+            foreach (var group in groupTracker.AllGroups)
+            {
+                if (groupTracker.TryTake(group))
+                {
+                    errors.AddRange(this.ParseGroup(group));
+                }
+            }
 
             return errors;
         }
@@ -244,5 +281,67 @@
 
             return errors;
         }
+
+        /// <summary>
+        /// Keeps the groups of a report during one validation run and remembers which of them
+        /// are still to be parsed.
+        /// </summary>
+        private sealed class ReportGroupTracker
+        {
+            /// <summary>
+            /// Holds the report's groups from all nesting depths.
+            /// </summary>
+            private readonly List<Group> _allGroups = new List<Group>();
+
+            /// <summary>
+            /// Holds the groups that are still to be parsed.
+            /// </summary>
+            private readonly List<Group> _pendingGroups;
+
+            /// <summary>
+            /// Default constructor.
+            /// </summary>
+            /// <param name="report">The report whose groups are tracked.</param>
+            public ReportGroupTracker(Report report)
+            {
+                // Groups are flattened with their children, so a group section may name a
+                // group at any nesting depth.
+                foreach (var group in report.Groups)
+                {
+                    this._allGroups.AddRange(group.Flatten(g => g.Children));
+                }
+
+                this._pendingGroups = new List<Group>(this._allGroups);
+            }
+
+            /// <summary>
+            /// Gets all the groups, whether or not they have been parsed.
+            /// </summary>
+            public IEnumerable<Group> AllGroups
+            {
+                get { return this._allGroups; }
+            }
+
+            /// <summary>
+            /// Finds the first group with the specified name.
+            /// </summary>
+            /// <param name="name">The name of the group.</param>
+            /// <returns>The group, or null when no group has that name.</returns>
+            public Group Find(string name)
+            {
+                return this._allGroups.FirstOrDefault(g => g.Name.Equals(name, NameComparison));
+            }
+
+            /// <summary>
+            /// Claims the specified group for parsing.
+            /// </summary>
+            /// <param name="group">The group to be parsed.</param>
+            /// <returns><c>true</c> only the first time the group is claimed.</returns>
+            public bool TryTake(Group group)
+            {
+                // Groups are compared by reference, as two of them may share a name.
+                return this._pendingGroups.RemoveAll(g => object.ReferenceEquals(g, group)) > 0;
+            }
+        }
     }
 }
